The enum picker fails without explaining itself. When its request for the available enums goes unanswered, or is answered with an empty list, the user just sees an empty list. A null answer ends in a NullReferenceException, and so does adding an enum while SourceViewModelType is unset.

The picker should offer a readable reason as LoadErrorMessage, which the view can bind to, whenever it has no enums to offer. A null answer should count as such a case rather than throw. Adding without a source type should still fail before anything is sent, but with an InvalidOperationException that names the missing property. Successful use stays as it is.

The picker depends on two things it does not control: somebody has to answer the GetEnumViewModelList request, and whoever opens the picker has to set SourceViewModelType. The present code takes both for granted. Its own comments admit as much, saying that the list stays empty if no recipient answers and that the source type must be set because Equals is called on it directly. Neither condition is turned into anything a user or a developer could act on.

On the loading side there are three separate ways to end up with nothing to choose. Nobody answers, so the callback never runs. Somebody answers with an empty list, so the loop adds nothing. Or somebody answers with null, and the foreach throws a NullReferenceException inside the callback, which surfaces in the code of the recipient that invoked it. The first two look identical from outside although they mean different things: one is a wiring problem, the other is probably just a project without enums.

The add side is simpler. With an enum selected, the command is enabled, and its first statement calls Equals on SourceViewModelType. If that property is null, the result is a bare NullReferenceException that says nothing about the opener having forgotten a step. Nothing has been sent at that point, which is right and worth keeping. Only the explanation is missing.

I want to treat the two sides differently. A missing source type is a mistake in the calling code, so an exception fits, and InvalidOperationException with a message naming SourceViewModelType and AddEnumCommand points straight at it. I considered adding the source type to the command's enabled condition instead, but a greyed-out button with an enum selected would hide the mistake completely. Falling back to the SendActiveEnum route would be worse, because the enum could land with the wrong receiver.

For the list, throwing is the wrong tool. The request is made in the constructor, and ViewModelLocator creates this view model with a plain parameterless call, so an exception for an unanswered request would break construction where today it succeeds with an empty list. A bindable string suits this better: LoadErrorMessage is null when there is something to choose and holds a sentence otherwise. It follows the pattern already used for ActiveEnum, with a public property-name constant, a backing field and a notification raised only when the value differs. The setter is private, since only the picker knows the outcome.

Detecting the unanswered case needs a little care, because Send returns nothing that says whether a recipient existed. I could set a local flag in the callback and check it after Send, but assigning the no-answer sentence before sending and letting the callback replace it is shorter and covers one more case. If a recipient keeps the request and answers later, the callback still corrects the message and the view is notified. It also keeps captured locals out of the constructor, which matters because MVVM Light holds command delegates weakly and closures over locals are a known trap there.

More than one recipient could answer, and the callback appends, so the message should depend on the collection and not only on the latest answer. If the collection has any entry after an answer, the message becomes null. Only when it is still empty does the callback look at the answer itself and choose between the sentence for a null list and the one for an empty list. A good list followed by a null one therefore leaves the entries in place and shows no error.

Take an answer of null as an example. Under the present lines the foreach throws a NullReferenceException. Under the new ones nothing is added and LoadErrorMessage reads "The list of enums could not be loaded: the request was answered without a list." With an empty list, today's result is an empty collection and no explanation, while the new result is the same empty collection plus "There are no enums to choose from." With two enums, both versions add two entries in order, and the message ends up null.

The view still has to bind something to LoadErrorMessage before users see the text; that markup lives elsewhere and has to be checked separately. Until then the list behaves as now for unanswered and empty requests, while a null answer becomes quiet on screen, so the binding should follow soon. The add failure does not depend on the view, which is another reason to keep it an exception. The comments about the direct Equals call and the silent empty list stop being accurate, so they need to change along with the behaviour.

Tests should pin down each loading outcome: no recipient, null, empty, and a filled list, checking both the collection and the message. A further one should answer first with a filled list and then with null, and expect a null message. For the command, a test with ActiveEnum set and SourceViewModelType left null should expect InvalidOperationException with the property name in its text, and should confirm that neither a selection nor a close message goes out. A test with PropertiesExplorerViewModel as the source type should confirm that the existing route still works.

@@ -3,6 +3,8 @@
  * available enum view models and copies whatever list a recipient hands back into
  * EnumViewModelList. The view binds its selection to ActiveEnum. AddEnumCommand then sends that
  * enum on one of two tokens chosen by SourceViewModelType, and sends CloseModalWindow last.
+ * While there is no enum to choose from, LoadErrorMessage holds the reason for the user. Adding
+ * without a SourceViewModelType fails with an InvalidOperationException before anything is sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,20 +20,36 @@
     public class EnumSelectorViewModel : ViewModelBase
     {
         public const string ActiveEnumPropertyName = "ActiveEnum";
+        public const string LoadErrorMessagePropertyName = "LoadErrorMessage";
+        private const string NoAnswerMessage =
+            "The list of enums could not be loaded: no part of the designer answered the request.";
+        private const string NoListMessage =
+            "The list of enums could not be loaded: the request was answered without a list.";
+        private const string EmptyListMessage =
+            "There are no enums to choose from.";
         private EnumViewModel _activeEnum;
+        private string _loadErrorMessage;
         private readonly ObservableCollection<EnumViewModel> _enumViewModelList = 
             new ObservableCollection<EnumViewModel>();
 
         public EnumSelectorViewModel()
         {
             // Enabled only while an enum is selected. SourceViewModelType must be set before the
-            // command runs, because Equals is called on it directly. PropertiesExplorerViewModel
+            // command runs. A missing type is a mistake of the code that opened the picker, so it
+            // is reported as an exception and not guessed around. PropertiesExplorerViewModel
             // routes the result to the properties explorer token, and any other type routes it to
             // SendActiveEnum.
             AddEnumCommand = 
                 new RelayCommand(
                     () =>
                     {
+                        if (SourceViewModelType is null)
+                        {
+                            throw new InvalidOperationException(
+                                $"{nameof(SourceViewModelType)} must be set before {nameof(AddEnumCommand)} runs, " +
+                                "because it decides where the selected enum is sent.");
+                        }
+
                         if (SourceViewModelType.Equals(typeof(PropertiesExplorerViewModel)))
                         {
                             Messenger.Default.Send(ActiveEnum, Constants.MessageToken.SendActiveEnumToPropertiesViewModel);
@@ -47,17 +65,32 @@
                     }, 
                     () => ActiveEnum is not null);
 
-            // The notification text is null. The callback appends without clearing, which is fine
-            // here because the collection is still empty. If no recipient answers this token, the
-            // list stays empty.
+            // The notification text is null. Send does not tell whether anybody received the
+            // request, so the no-answer message is set first and the callback replaces it. The
+            // callback appends without clearing, so several answers add up.
+            LoadErrorMessage = NoAnswerMessage;
             Messenger.Default.Send(
                 new NotificationMessageAction<IList<EnumViewModel>>(
                     null, 
                     enumViewModelList => 
                     {
-                        foreach (var enumViewModel in enumViewModelList)
+                        if (enumViewModelList is not null)
                         {
-                            EnumViewModelList.Add(enumViewModel);
+                            foreach (var enumViewModel in enumViewModelList)
+                            {
+                                EnumViewModelList.Add(enumViewModel);
+                            }
+                        }
+
+                        // Entries from any answer are enough to choose from, so the message
+                        // depends on the collection first and on this answer second.
+                        if (EnumViewModelList.Count > 0)
+                        {
+                            LoadErrorMessage = null;
+                        }
+                        else
+                        {
+                            LoadErrorMessage = enumViewModelList is null ? NoListMessage : EmptyListMessage;
                         }
                     }), 
                 Constants.MessageToken.GetEnumViewModelList);
@@ -68,6 +101,22 @@
             get
             {
                 return _enumViewModelList;
+            }
+        }
+        // Why there is no enum to choose from, or null when the list has entries.
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return _loadErrorMessage;
+            }
+            private set
+            {
+                if (_loadErrorMessage != value)
+                {
+                    _loadErrorMessage = value;
+                    RaisePropertyChanged(LoadErrorMessagePropertyName);
+                }
             }
         }
         public RelayCommand AddEnumCommand { get; private set; }
